Looking up a player by id only works when ids happen to equal the players' order in the game definition. Games should be free to number their players differently, with every id lookup returning the player who has that id, and an id nobody has clearly rejected.

GetPlayer takes a parameter called playerId but uses it as an index into Players. Its own comment admits this only works when each id matches its position. The header comment shows the split: GetPlayer and GetHash go by list position, while RegisterController and GetOtherPlayer match on PlayerId. A definition that numbers its players in any other way therefore gets two different answers to the same question. Callers do pass real ids: the game results lookup hands over the winner's PlayerId, and the AI simulation hashes the opponent using the PlayerId it got from GetOtherPlayer.

Take two players with ids 1 and 2, in that order. Today GetPlayer(1) returns Players[1], the player whose id is 2, with no sign of trouble, and GetPlayer(2) throws ArgumentOutOfRangeException from the list indexer. With a scan on PlayerId, GetPlayer(1) returns the first player and GetPlayer(2) the second. With ids 0 and 1 in order, both forms return the same players, so existing games that keep to that numbering see no difference.

I could validate at setup that ids equal positions, but that would enforce the restriction rather than lift it. A dictionary keyed by id is another route, but Players is a list that callers read directly, and a second structure would have to be kept in step with it. A plain loop over a handful of players is cheap enough, even if the AI probably calls this often. The signature stays, and GetHash should follow along because the header pairs it with GetPlayer, so the header comment has to change too.

For an id nobody has, I keep ArgumentOutOfRangeException rather than returning null, so the failure type stays the same, but the message now says what went wrong. One visible consequence is that a number which is a valid position but no player's id, such as 0 with ids 1 and 2, now throws where it used to return a player. If two players share an id, the first one wins. A test should pin down ids 1 and 2, ids in reverse order, and an unknown id.

@@ -2,8 +2,8 @@
  * Owns the game's list of players and keeps their units and HQ linked to pawns in the game's
  * world. SetupPlayers builds the players from a GameDefinition, creating and placing new pawns.
  * Clone and TrimTo instead rebuild ownership by looking up pawns that already exist, by PawnId, in
- * a world that contains them, then sort each unit list once. GetPlayer and GetHash address players
- * by list position, while RegisterController and GetOtherPlayer match on PlayerId.
+ * a world that contains them, then sort each unit list once. GetPlayer, GetHash,
+ * RegisterController and GetOtherPlayer match on PlayerId, so ids need not follow list order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +102,21 @@
 
 
         /// <summary>
-        /// Indexes by list position, so it relies on each player's id matching its position, for
-        /// example id 1 being Players[1].
+        /// Returns the first player with a matching id, wherever it stands in the list; throws
+        /// ArgumentOutOfRangeException if no player has that id.
         /// </summary>
         public Player GetPlayer(int playerId)
         {
-            return Players[playerId];
+            for (int i = 0; i < Players.Count; ++i)
+            {
+                if (Players[i].PlayerId == playerId)
+                {
+                    return Players[i];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(playerId), playerId, "No player has this id.");
         }
 
 
